The global settings class spells out its credential handling separately for the user name and the password. Each property has its own copy of the rule for missing entries, the decryption on reading and the treatment of null on writing, and the load-time fallback repeats the same entry names inside nested conditions. A change to one copy can easily miss the other. Each rule and each entry name should be stated once, and the fallback should read as a single condition. Returned values, stored entries, locking and the moment the fallback applies must all stay as they are.

The user name and the password are handled alike, yet the code says so twice. The `UserName` getter takes `_syncRoot`, reads its entry, returns "" when the entry is null or empty, and otherwise returns `Decrypt(value)`. The `Password` getter does the same once it is past its check of `pwdCache`. The two setters match as well: each takes the lock and stores `Encrypt(value ?? "")` under its own key.

The cause is that the only real difference, the key, is buried in the middle of each copy. A reader has to compare the blocks to learn that nothing else differs, and only one copy carries the comments that explain the missing-entry and null rules. The literals "UserName" and "Password" appear again in `DoLoad`, where a typing mistake would compile and simply look up an entry that does not exist.

I want two small private methods, `ReadCredential` and `WriteCredential`, each taking the key, plus two constants for the keys. The read method holds the rule that a null or empty entry gives "" without decryption. The write method holds the rule that null is stored as an encrypted empty string. `UserName` then becomes two one-line accessors, and the explanations sit beside the only code they describe.

I considered making the helpers more general, for instance one read method that takes a conversion delegate and could serve any kind of setting. That would trade a plain repetition for an abstraction with more parts than the code it replaces. The credentials are the entries that share encryption and the empty-string rules, so a helper named for them is easier to follow and does not invite unrelated use.

Locking needs a deliberate choice. I could require callers to hold `_syncRoot` and say so in a comment, but then `UserName` would need its lock blocks back. I prefer the helpers to take the lock themselves. The `Password` getter must still hold it around `pwdCache`, so it enters the same lock twice on one thread. A C# `lock` is reentrant, so that is safe and costs next to nothing.

`Password` keeps its cache, but the getter can be simpler. Today it returns early when `StringHelper.HasValue(pwdCache)` is true and otherwise falls through two more returns. It can instead fill `pwdCache` when it has no value and then return it from one place. One internal detail shifts: for a missing entry the field now stays as it was and "" is returned, whereas afterwards "" is also assigned to the field. The existing comment says an empty password is never cached, which tells me `HasValue` treats "" as no value, so the next call reads the entry again either way. I reword that comment, because an empty string may now sit in the field without counting as cached.

The password setter keeps its order. It stores the encrypted value first, under the lock, and sets `pwdCache` to null afterwards, outside it. If `Encrypt` throws, the cached password is left alone, exactly as at present. I see no reason to move that assignment in a change that is meant to alter nothing observable.

In `DoLoad`, the outer condition checks that both entries are null and the inner one calls `LoadBackupValues`. There is no else on either level and nothing between them, so they are one condition written as two. Joining them with `&&` keeps the order: the backup is consulted only after both null checks succeed, and the two out variables are definitely assigned inside the body because it is reached only when the call has returned true. The body still copies the backup values as they are and sets `mustSave`, since those values must not pass through `WriteCredential`; the comment saying so stays with them.

Some concrete values confirm the equivalence. With no "UserName" entry, the present getter sees null and returns ""; `ReadCredential(UserNameKey)` sees the same null and returns "". Assigning null to `UserName` today stores the result of `Encrypt("")` under "UserName", and `WriteCredential` makes the same call and uses the same key. For the fallback, suppose "UserName" is null and "Password" is "". The present outer condition is false and no backup is read; in the joined condition the second operand is false, so `LoadBackupValues` is not called either. If both are null and the call returns false, neither version stores anything or touches `mustSave`.

The constants carry exactly the strings in use now, because existing settings files probably hold entries under those names. They are private, as are the helpers, so the public surface does not move. The download code reads `UserName` and `Password`, tests them for emptiness and passes them on in its requests; it keeps receiving the same strings, including "" where an entry is missing. A null that `Decrypt` might return also still reaches the caller unaltered, since the helper hands its result straight back.

Tests should pin the behaviour at the properties rather than at the helpers. A missing entry and an entry holding "" should both read as "" for each credential. Setting a user name and reading it back should return it, and the same for a password. Reading a password, assigning another and reading again must give the second one, which guards the clearing of `pwdCache`. Reading a missing password first and then assigning one must give the assigned value, which covers the case where the field now holds "".

For loading, the useful cases are both entries null with a backup available, both null without one, and one null with the other present but empty. Only the first should store the backup values and set `mustSave`. Because the class is a singleton tied to a settings file path, such tests probably need a prepared settings location, and how best to arrange that still has to be checked. I would not reshape the class for it here, as the aim is only to say each credential rule once.

@@ -42,6 +42,9 @@
         /// </summary>
         private string pwdCache;
 
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+
         #region Constructors
         private GlobalSettingsManager()
         {
@@ -63,55 +66,28 @@
         }
         public string UserName
         {
-            get
-            {
-                lock (this._syncRoot)
-                {
-                    var value = this.cache.GetValue("UserName");
-                    // A missing or empty entry returns "" without calling Decrypt.
-                    if (string.IsNullOrEmpty(value))
+            get { return ReadCredential(UserNameKey); }
+            set { WriteCredential(UserNameKey, value); }
+        }
+
+        public string Password
+        {
+            get 
+            {
+                lock (this._syncRoot)
+                {
+                    // An empty password does not count as a cached value, so every call reads
+                    // the entry again.
+                    if (!StringHelper.HasValue(pwdCache))
                     {
-                        return "";
+                        pwdCache = ReadCredential(PasswordKey);
                     }
-                    return Decrypt(value);
+                    return pwdCache;
                 }
             }
             set
             {
-                lock (this._syncRoot)
-                {
-                    // A null value is stored as an encrypted empty string.
-                    this.cache.SetValue("UserName", Encrypt(value ?? ""));
-                }
-            }
-        }
-
-        public string Password
-        {
-            get 
-            {
-                lock (this._syncRoot)
-                {
-                    // An empty password is never cached, so it is read and decrypted on every
-                    // call.
-                    if (StringHelper.HasValue(pwdCache))
-                    {
-                        return pwdCache;
-                    }
-                    var value = this.cache.GetValue("Password");
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return "";
-                    }
-                    return pwdCache = Decrypt(value);
-                }
-            }
-            set
-            {
-                lock (this._syncRoot)
-                {
-                    this.cache.SetValue("Password", Encrypt(value ?? ""));
-                }
+                WriteCredential(PasswordKey, value);
                 // Clearing the cache makes the next read decrypt the newly stored value.
                 pwdCache = null;
             }
@@ -221,6 +197,29 @@
         #endregion
 
         #region Aux Methods
+        /// <summary>
+        /// Reads an encrypted entry. A missing or empty one gives "" without calling Decrypt.
+        /// </summary>
+        private string ReadCredential(string key)
+        {
+            lock (this._syncRoot)
+            {
+                var value = this.cache.GetValue(key);
+                return string.IsNullOrEmpty(value) ? "" : Decrypt(value);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts and stores an entry. A null value is stored as an encrypted empty string.
+        /// </summary>
+        private void WriteCredential(string key, string value)
+        {
+            lock (this._syncRoot)
+            {
+                this.cache.SetValue(key, Encrypt(value ?? ""));
+            }
+        }
+
         static string Encrypt(string sourceString)
         {
             var bytes = new byte[4];
@@ -260,17 +259,16 @@
             base.DoLoad();
 
             // The fallback runs only when both entries are absent, not merely empty.
-            if (this.cache.GetValue("UserName") == null && this.cache.GetValue("Password") == null)
-            {
-                if (this.LoadBackupValues(out string backupUserName, out string backupPassword))
-                {
-                    // The backup values are copied as they are, with no Encrypt call, and the
-                    // getters still pass them through Decrypt.
-                    this.cache.SetValue("UserName", backupUserName);
-                    this.cache.SetValue("Password", backupPassword);
-
-                    mustSave = true;
-                }
+            if (this.cache.GetValue(UserNameKey) == null
+                && this.cache.GetValue(PasswordKey) == null
+                && this.LoadBackupValues(out string backupUserName, out string backupPassword))
+            {
+                // The backup values are copied as they are, with no Encrypt call, and the
+                // getters still pass them through Decrypt.
+                this.cache.SetValue(UserNameKey, backupUserName);
+                this.cache.SetValue(PasswordKey, backupPassword);
+
+                mustSave = true;
             }
         }
 
